Cutting a puzzle picture runs silently over many frames, so when pieces come out wrong there is nothing to go on. We cannot tell which cells actually got a border cut, how many curve points survived simplification, or whether a curve ran off the pixel buffer and had part of its erasing dropped. We also cannot tell how long the whole preparation took. Please add opt-in diagnostics: the setup values at the start, one line per cut border, and a closing summary. Also warn about setups that are too small to cut properly. With the switch off, the output must stay exactly as it is.

The preparation is split across calls. StartTexturePreparation fixes the seed, the helper, wooSegments, shift, the bevel range and the buffer size. Each IncrementalPreparation call then advances the x, y, border cursor and cuts at most one border through IncrementalCut. When the cursor runs past the grid, FinalizePreparation flood-fills, bevels and splits the buffer. None of these stages reports anything. When a cut looks wrong in the finished pieces, the only evidence is the pixels themselves.

Three places hide useful facts. First, IncrementalCut asks helper.doNeedBorder and quietly skips a cell when the answer is no, yet still counts it as a step, so progress gives no hint how many borders were really drawn. Second, CreateBorderPaths samples wooSegments + 1 points and runs them through ReducePath, and how many points remain is never surfaced. Third, Point(Vector2) tests the position against 0, _w and _h and does nothing when it falls outside. A curve that leaves the buffer loses part of its erasing with no trace, and that is exactly the failure that would show up as a piece still joined to its neighbour.

I want one public switch, off by default, plus a handful of private counters. The switch has to be public because the loading code or a test must turn it on before StartTexturePreparation, and it is the only new name a caller needs. The counters are cheap integer increments and run whether the switch is on or not. Only the Debug.Log calls sit behind the switch. The hot path in Point gains a single increment in the out-of-bounds case, which costs far less than a log call per pixel would.

A per-border line does not belong inside WuLine or Point. A single border can visit hundreds of pixels, and logging there would flood the console. Instead, CreateBorderPaths reads the clipped counter before the two WuPath calls and logs the difference afterwards, along with the cell, the border direction and the kept-versus-sampled point count. path1.Length is unchanged by ExtendPath, which only moves points, so the count logged after drawing is still the ReducePath result. WuPath and WuLine are public and may be called from elsewhere. Such calls would bump the clipped counter too, but StartTexturePreparation zeroes all counters, so only the current run is summarised.

At the start I log the grid size, the seed, the overlap, helper.pieceSize, helper.ExtraSize, the buffer size, wooSegments and _bevelRange. These are the values that decide every later curve. Two setups deserve a warning. The first is pieceSize below minPieceSize, because CreateBorderPaths then skips ExtendPath and the two copies are drawn unextended. The second is wooSegments below 1. That happens when pieceSize is under 2, and then t = j / wooSegments is 0 / 0 and the single sampled point is NaN. Both warnings stay behind the switch, so a run with it off produces no console output at all, just as today.

For timing I use System.Diagnostics.Stopwatch, fully qualified. It belongs to the standard library and needs no new using. The file already imports System, and System has no Debug or Time type, so Debug still resolves to UnityEngine.Debug. The stopwatch is reset and started next to the counters in StartTexturePreparation. It is stopped in FinalizePreparation after _pixels is cleared, so the elapsed time covers all the incremental calls and the wall-clock gaps between frames. That is the figure a loading screen actually experiences.

The closing summary reports stepsDone against stepsTotal, the cut and skipped borders, the clipped pixels, the elapsed milliseconds and mappedTextures.Length. The summary also warns when stepsDone differs from stepsTotal. Every cursor position increments stepsDone once, so a mismatch would mean the cursor and the step count disagree. That is worth catching if the iteration order ever changes.

Take a 2×2 grid with pieceSize 160. stepsTotal is 8, and the ninth IncrementalPreparation call finalizes. wooSegments is 80, so each border samples 81 points. With the switch on, the start line shows pieceSize 160 and wooSegments 80. Every cell that doNeedBorder accepts adds a line such as "cell (0,0) border 1, n of 81 curve points kept, k pixels clipped". The summary shows 8/8 steps and cut plus skipped equal to 8. Under the present lines the same run prints nothing. As a second case, a WuLine sample at position (-1, 5) today falls through the bounds check silently. With the change it still draws nothing, but it raises the clipped count by one for its border and for the run.

Nothing else moves. PreparationProgress, Reset, the mapped textures and every pixel written stay the same, because the new code only reads state or bumps private counters. The switch defaults to false, so existing callers see identical behaviour.

A test should enable the switch on a small grid and check that the log contains the start line, one border line per cut, and a summary whose cut and skipped counts add up to stepsTotal. A second test should keep the switch off and assert the resulting alpha values match those of a run with it on, which shows the diagnostics do not disturb cutting.

@@ -46,6 +46,13 @@
     /// </summary>
     private static int shift, x, y, border, _w, _h;
     private static bool finished = false;
+    /// <summary>
+    /// When true, the preparation writes its setup, each cut border and a closing summary to the
+    /// console. Off by default, since a large grid cuts hundreds of borders.
+    /// </summary>
+    public static bool verboseLogging = false;
+    private static int _cutBorders, _skippedBorders, _clippedPixels;
+    private static System.Diagnostics.Stopwatch _preparationTimer = new System.Diagnostics.Stopwatch();
 
     public static float PreparationProgress
     {
@@ -105,6 +112,21 @@
         _h = helper.Height;
         stepsDone = 0;
         stepsTotal = PuzzleGrid.X * PuzzleGrid.Y * 2;
+        _cutBorders = 0;
+        _skippedBorders = 0;
+        _clippedPixels = 0;
+        _preparationTimer.Reset();
+        _preparationTimer.Start();
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("TextureWizard: preparing {0}x{1} pieces, seed {2}, overlap {3}, pieceSize {4}, ExtraSize {5}, buffer {6}x{7}, wooSegments {8}, bevel range {9}",
+                _xPieces, _yPieces, _seed, overlap, helper.pieceSize, helper.ExtraSize, _w, _h, wooSegments, _bevelRange));
+            if (wooSegments < 1)
+                Debug.LogWarning(string.Format("TextureWizard: wooSegments {0} is below 1, border curves cannot be sampled", wooSegments));
+            if (helper.pieceSize < minPieceSize)
+                Debug.LogWarning(string.Format("TextureWizard: pieceSize {0} is below {1}, border paths will not be extended", helper.pieceSize, minPieceSize));
+        }
 
         // Reads the scaled originalTexture, so LoadTexture must run first.
         helper.ExtractPixels(ref _pixels, originalTexture);
@@ -119,6 +141,15 @@
         originalTexture.Compress(false);
         originalTexture.Apply(false, true);
         _pixels = null;
+        _preparationTimer.Stop();
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("TextureWizard: finished after {0}/{1} steps in {2} ms, {3} borders cut, {4} skipped, {5} pixels clipped outside the buffer, {6} textures",
+                stepsDone, stepsTotal, _preparationTimer.ElapsedMilliseconds, _cutBorders, _skippedBorders, _clippedPixels, mappedTextures.Length));
+            if (stepsDone != stepsTotal)
+                Debug.LogWarning(string.Format("TextureWizard: finalized with {0} steps done but {1} expected", stepsDone, stepsTotal));
+        }
     }
     public static bool IncrementalPreparation()
     {
@@ -158,6 +189,11 @@
             int shifterPadding = 2 * TextureMappingHelper.BordersOverlap;
             Vector2[] path = GenerateBezierParams(helper.pieceSize + shifterPadding + 1, helper.ExtraSize, (int)borderStart.x, (int)borderStart.y, border, UnityEngine.Random.seed, x + y + border);
             CreateBorderPaths(path);
+            _cutBorders++;
+        }
+        else
+        {
+            _skippedBorders++;
         }
 
         stepsDone++;
@@ -189,8 +225,15 @@
             ExtendPath(ref path2, wooWidth * 0.8f, true);
         }
 
+        int clippedBefore = _clippedPixels;
         WuPath(path1, Color.clear, true);
         WuPath(path2, Color.clear, false);
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("TextureWizard: cell ({0},{1}) border {2}, {3} of {4} curve points kept, {5} pixels clipped",
+                x, y, border, path1.Length, wooSegments + 1, _clippedPixels - clippedBefore));
+        }
     }
 
     private static Vector2[] ReducePath(Vector2[] path)
@@ -343,6 +386,10 @@
             Point(_position(position),
                   color,
                   alpha);
+        }
+        else
+        {
+            _clippedPixels++;
         }
     }
     public static void Point(int position, Color color, float alpha)
